Incluir promises a down payment and an incoming payment that settles it, but nothing confirms that the two amounts agree. The company may give the new document a total different from ValorPago, for instance because of tax, and the caller still gets a key back as if the down payment were fully paid. A failed read-back of the new document is ignored as well.

Incluir should fail with a clear Portuguese message, before any payment is made, when the document cannot be read back or when its total differs from ValorPago by a cent or more. Existing error texts must stay the same.

Incluir adds a down payment document, takes its key from the company, and then adds an incoming payment for that key. The document gets one line of quantity 1 whose LineTotal is ValorPago, and the payment gets a CashSum of ValorPago. The code relies on those two facts to conclude that the payment covers the down payment, and the comment above CashSum says so outright.

That conclusion does not follow. LineTotal is what the code asks for on the line, while the amount owed is the total of the document, and the company works that out. The line carries an ItemCode, and an item can bring tax with it, so the total can end up above the line. The company can also round. Nothing between the first Add and the payment looks at the figure that resulted.

The odd part is that the code already has the document in hand at the right moment. After converting the new key it calls GetByKey on the same object, which loads the stored document, total included. The boolean it returns is dropped and no field is read afterwards. So the call costs a trip to the company and contributes nothing, and if it fails, the method carries on to the payment regardless.

Take ValorPago 150.00 and an item whose tax adds 10 percent. The line total is 150.0, the document total is 165.00, and the payment goes in with a CashSum of 150.0. If the company accepts it, Incluir returns the key and the caller has every reason to believe the down payment is settled, although 15.00 is still owed. With the check in place, the same input stops after the read-back, with a message giving total 165.00, paid value 150.00 and 15.00 left open, and no payment is attempted.

I considered making the payment follow the document total instead. That would make the two sides agree, but only by booking 165.00 of cash when the customer handed over 150.00. ValorPago is the one number here that describes real money, so it must not be stretched to fit. Adjusting the document is no better: forcing its total down would mean an implicit discount or a reworked tax base, and that is an accounting decision this method has no grounds to make.

That leaves refusing. It is a visible change: an input that today yields a partly paid down payment will now yield an exception. I accept that because the method exists to produce a settled down payment, and a silent shortfall is harder to find later than a failure at the time. The interface ITodosOsAdiantamentoDeCliente is bound to this class, so the signature of Incluir and the returned key stay as they are for everyone who resolves it.

The comparison needs a tolerance. If ValorPago is 33.333 and the company stores 33.33, the difference is 0.003, which is rounding and not an unpaid balance. That input must go on working, with the same CashSum of 33.333 it has today. I treat one cent as the smallest difference that matters: anything below passes, exactly one cent or more is refused. The limit goes into a named constant with a comment, because it is a business choice and not an arithmetic detail.

The boundary is also why I compare in decimal. Both amounts pass through double, and in double 150.01 minus 150.00 comes out slightly under 0.01, so a plain subtraction would let a one-cent shortfall through. Convert.ToDecimal turns the two values into 150.01 and 150, and the difference is exactly 0.01. I take ValorPago through the same To<double>() conversion used for the line and the payment, so the check sees the value that was actually sent.

The check looks in both directions. A total above ValorPago leaves part of the down payment open, which is the likely case. A total below ValorPago means the payment would exceed the document; the company may well reject that by itself, but a message with both amounts tells the operator more than a bare company code. The text therefore says which of the two happened and by how much.

Position matters too. The check has to come after GetByKey, because only the stored document is sure to carry the final total, and before the payment object is created, so that no payment is tried against a document we are about to refuse. By then the down payment has been added inside the transaction scope. The exception leaves the using block just as a failed payment does today, so whatever the scope does for that case applies here too. I expect it to roll back, but that lives in the transaction control and is worth confirming.

GetByKey returning false becomes an error in its own right. Without a loaded document the total is meaningless, and comparing against it would give a misleading message about amounts. The company's last error code and description are the best information available there, in the same shape as the two existing failures. That makes three places formatting the same pair, so I put the formatting in one small private method. The texts for a failed down payment and a failed payment keep their exact wording, including the colon and the hyphen between code and description.

Several comments have to move with the behaviour. The header describes the sequence without a check, and the summary of Incluir lists only the two Add failures. The note on the line total should say that the document total can differ, and the one above CashSum should rest its claim on the comparison, with its limit of less than a cent, and no longer on the mere use of the same value twice.

One case deserves care: a customer whose documents are kept in a foreign currency. DocTotal is, as far as I know, expressed in local currency, and ValorPago is probably local as well, since it feeds the cash amount directly. If some flow does pass foreign amounts, the comparison would refuse it, so this should be checked against the way ValorPago is filled before release.

Tests should use a substitute company and pin down the boundaries. Equal amounts return the key and add one payment with CashSum unchanged. A total of 150.01 against 150.00 throws and no payment is added, while 33.33 against 33.333 passes. A total of 165.00 reports 15.00 open, and a total below ValorPago reports an excess. A false GetByKey throws with the company's code and description. Finally, the two older messages should be compared character by character, since someone may be matching on them.

@@ -2,8 +2,9 @@
  * Creates a customer down payment invoice in SAP Business One through the DI API, then an incoming
  * payment that settles it. Both are created inside one transaction scope from the transaction
  * control. Incluir first picks the company connection through ConverteParaEmpresaDoSapConectada,
- * fills and adds the down payment, and reads back its new key. It then points the payment at that
- * key and returns the key to the caller.
+ * fills and adds the down payment, and reads the new document back by its key. The total of that
+ * document must match the paid amount, otherwise the payment would not settle it and Incluir
+ * throws. It then points the payment at the key and returns the key to the caller.
  */
 using System;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -23,6 +24,11 @@
         private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
         private readonly IControleDeTransacao _controleDeTransacao;
         private readonly IUsuarioConectado _usuarioConectado;
+
+        // Smallest gap between the document total and ValorPago that counts as a real difference.
+        // Anything below one cent is taken as rounding done by the company.
+        private const decimal MenorDiferencaRelevante = 0.01m;
+
         public TodosOsAdiantamentoDeCliente(IEmpresaDoSapConectada empresaDoSapConectada, IControleDeTransacao controleDeTransacao, IUsuarioConectado usuarioConectado)
         {
             _empresaDoSapConectada = empresaDoSapConectada;
@@ -37,9 +43,11 @@
 
 
         /// <summary>
-        /// Returns the DocEntry of the new down payment. If either Add fails, the error code and
-        /// description from the company are thrown, and the exception leaves the using block before
-        /// the payment step or the return. When empresaLocal is null, the injected company is used.
+        /// Returns the DocEntry of the new down payment. If either Add fails, or the new document
+        /// cannot be read back, the error code and description from the company are thrown. A down
+        /// payment whose total differs from ValorPago by one cent or more is refused before the
+        /// payment step. In all these cases the exception leaves the using block before the return.
+        /// When empresaLocal is null, the injected company is used.
         /// </summary>
         public int Incluir(AdiantamentoCliente adiantamentoCliente, EmpresaLocal empresaLocal = null)
         {
@@ -65,6 +73,8 @@
                 adiantamento.DownPaymentType = DownPaymentTypeEnum.dptInvoice;
                 // The document has a single line of quantity 1 whose LineTotal is the paid amount.
                 // For example, ValorPago 150.00 gives one line totalling 150.0.
+                // The document total is worked out by the company and can differ from the line, for
+                // instance through tax, so it is compared with ValorPago after Add.
                 adiantamento.Lines.Quantity = 1.To<double>();
                 adiantamento.Lines.LineTotal = adiantamentoCliente.ValorPago.To<double>();
                 adiantamento.Lines.ItemCode = adiantamentoCliente.ItemCodigo;
@@ -83,13 +93,17 @@
                 // Add returns 0 on success. Any other value is turned into an exception carrying
                 // GetLastErrorCode and GetLastErrorDescription.
                 if (adiantamento.Add() != 0.To<int>())
-                    throw new Exception(string.Format("Erro ao gerar adiantamento:{0}-{1}", company.GetLastErrorCode(),
-                        company.GetLastErrorDescription()));
+                    throw CrieErroDaEmpresa(company, "Erro ao gerar adiantamento");
 
                 // GetNewObjectKey returns the key of the object just added, as a string, so it is
                 // converted to int. That key is both the payment's link and the return value.
                 var key = company.GetNewObjectKey().To<int>();
-                adiantamento.GetByKey(key);
+
+                // The stored document carries the final total, so it is loaded and checked before
+                // any payment is created for it.
+                if (!adiantamento.GetByKey(key))
+                    throw CrieErroDaEmpresa(company, "Erro ao ler o adiantamento gerado");
+                ConfiraTotalDoAdiantamento(adiantamento, adiantamentoCliente);
 
                 // This is a direct cast, so an unexpected object type throws InvalidCastException
                 // instead of giving null.
@@ -102,15 +116,14 @@
                 pagamento.DueDate = adiantamentoCliente.DataVencimento;
                 pagamento.CashAccount = adiantamentoCliente.ContaContabil;
                 // CashSum equals ValorPago, and the single Invoices line targets the down payment
-                // by DocEntry with type it_DownPayment. The payment therefore covers the full down
-                // payment amount.
+                // by DocEntry with type it_DownPayment. ConfiraTotalDoAdiantamento has already
+                // compared ValorPago with the document total, so the payment covers the down
+                // payment to within less than one cent.
                 pagamento.CashSum = adiantamentoCliente.ValorPago.To<double>();
                 pagamento.Invoices.DocEntry = key;
                 pagamento.Invoices.InvoiceType = BoRcptInvTypes.it_DownPayment;
                 if (pagamento.Add() != 0)
-                    throw new Exception(string.Format("Erro ao gerar pagamento para adiantamento:{0}-{1}",
-                       company.GetLastErrorCode(),
-                       company.GetLastErrorDescription()));
+                    throw CrieErroDaEmpresa(company, "Erro ao gerar pagamento para adiantamento");
                 return key;
             }
         }
@@ -131,6 +144,43 @@
             novaEmpresa.NomeDaEmpresa = empresaLocal.NomeDaEmpresa;
             return novaEmpresa;
         }
+
+        /// <summary>
+        /// Refuses a down payment that a payment of ValorPago would not settle. The document must
+        /// have been read back after Add, so that DocTotal is the total stored by the company. The
+        /// amounts are compared as decimal, because in double a gap of exactly one cent can come
+        /// out slightly smaller and pass unnoticed.
+        /// </summary>
+        private static void ConfiraTotalDoAdiantamento(Documents adiantamento, AdiantamentoCliente adiantamentoCliente)
+        {
+            var total = Convert.ToDecimal(adiantamento.DocTotal);
+            var valorPago = Convert.ToDecimal(adiantamentoCliente.ValorPago.To<double>());
+            var diferenca = total - valorPago;
+
+            if (Math.Abs(diferenca) < MenorDiferencaRelevante)
+                return;
+
+            // A positive difference would leave the down payment partly open. A negative one means
+            // that more was paid than the document asks for.
+            var consequencia = diferenca > 0
+                ? "ficaria em aberto"
+                : "excederia o adiantamento";
+
+            throw new Exception(string.Format(
+                "O pagamento não quita o adiantamento: total {0:N2}, valor pago {1:N2}, {2:N2} {3}",
+                total, valorPago, Math.Abs(diferenca), consequencia));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed company call: the message, then the last error code
+        /// and description. It must be called right after the failure, before another company call
+        /// can replace the last error.
+        /// </summary>
+        private static Exception CrieErroDaEmpresa(ICompany company, string mensagem)
+        {
+            return new Exception(string.Format("{0}:{1}-{2}", mensagem, company.GetLastErrorCode(),
+                company.GetLastErrorDescription()));
+        }
         #endregion
     }
 }
